Spawner rows are plain numbers, and nothing in the editor shows what they turn into. To find out where a row puts its enemy, someone has to work out the grid conversion by hand. A bad row is just as hard to spot: a wave number below one or an unlisted spawn condition is accepted silently.

While the game runs in the editor, each spawner that has its row should appear in the Scene view at the row's position, with its wave, enemy, level, spawn condition and spawn count. Those two mistakes should stand out and be named. Gameplay values and player builds must stay unchanged.

This class turns a master-data row into the values that a spawner needs, and most of that is invisible to whoever fills in the row. The conversions are small but not obvious. The wave index is the column minus one, the position is a cell number times 20 with an extra 10 on the horizontal axis, and the spawn condition is an integer that only means something next to the enum. Anyone laying out a battle has to repeat that arithmetic to know what a row does.

Two kinds of bad row also pass through quietly. The wave getter says waveNum is one-based and subtracts one without looking, so a row with waveNum 0 yields index -1. The spawn count falls through to 1 for None and for any unlisted value alike, so a mistyped condition behaves exactly like a deliberate None. Neither case gives any sign that the data is wrong, and the symptom is probably an enemy that never turns up or turns up only once.

I want the spawner itself to show its row in the Scene view. It is the natural place, because the converted values already live here, and a marker that reads the same getters cannot disagree with what the game uses. A separate editor window over the master data would have to repeat the conversions, and the two copies would drift apart the first time the grid changes.

The other candidate is to reject bad rows when Initialize receives them, either by throwing or by substituting a sane value. I decide against both. Throwing would stop a battle that loads today, and substituting would change what a row yields, when the aim is only to make the row visible. A marker tells the person editing the data and leaves the running game alone.

Position needs some care. The group assigns offsetPosition to the spawner's localPosition, so the value is relative to the parent and not a world position. I therefore draw it through the parent's local-to-world matrix, or through identity when there is no parent. Drawing from offsetPosition rather than from the current transform also means the marker shows what the row asks for, even before the group has placed the spawner.

The outline follows from the conversion. Horizontally the point sits half a cell in, and vertically it sits on the cell's lower edge, so the cell's centre is half a cell above the point. For spawnPositionX 2 and spawnPositionY 1 the getter gives (50, 20, 0) today, and it still does. The marker then outlines the area from 40 to 60 horizontally and from 20 to 40 vertically, with a small sphere on the point itself. Those numbers are in the parent's space.

Because the outline needs the cell size too, I give the 20 a name and derive the 10 as half of it. Both are exact in floating point, so the position comes out the same to the last bit. The same reasoning applies to the first wave number: the subtraction and the check for a wave that is too low should rest on one constant, otherwise one of them could be changed alone.

The spawn condition gets a private typed view of the column, which the two existing getters and the marker share. The cast does not validate anything, so an unlisted number stays that number. That matters, because the marker has to tell it apart from None, while isMultiSpawn and spawnCountMax must keep treating it as they do now. Multi compares equal as before, and the switch sees the same value as before.

For a healthy row the outline colour says how it spawns: white for None, cyan for Multi and green for Respawn. Red is reserved for a row with a mistake, and it takes priority over the other colours. Colour alone does not say what is wrong, so the label carries the wave number, enemy, level, condition and count, with a line for each mistake underneath. I show waveNum there rather than the zero-based index, since that is the number a person would correct in the data.

Take a row with waveNum 0 and spawnCondition 7. Today waveIndex gives -1, isMultiSpawn gives false and spawnCountMax gives 1, and nothing else happens. All three results stay the same. What is new is a red outline whose label reads wave 0, shows the condition as 7 with a count of 1, and then says that waveNum is below 1 and that spawnCondition 7 is not listed. A row with waveNum 1 and condition Multi gets a cyan outline and no extra lines.

I leave two things unflagged on purpose. A spawnCount below one for Multi or Respawn looks odd, but the base class may well read it in a special way, so the label only prints the number. I also do not draw isStartRight, because its name could mean the facing or the side, and a marker that guesses would be worse than none. Either can be added once its meaning is confirmed.

The component exists before it has a row, since the loader calls Initialize on a spawner that has already been created. Unity may ask for gizmos in that gap, and every getter used here reads the row, so the drawing has to stop early while there is none. The comment on Initialize should say so. Everything that draws sits behind UNITY_EDITOR, because the text label comes from the editor API and would not compile in a player build. The constants and the typed condition stay outside that guard, as the ordinary getters use them.

Some limits are worth accepting. Spawners are filled at load time, so the markers appear in play mode and not while a scene is merely open. Rows from different waves that share a cell will overlap, labels included. I draw every spawner rather than only the selected one, because seeing the whole layout at once is the point. One thing still has to be checked: if the base class already draws gizmos under the same Unity message, this version would take its place.

Tests should pin down the getters, since they must not move. A row at cell (2, 1) must give (50, 20, 0), waveNum 1 must give index 0 and waveNum 0 must give -1. Condition 7 with a spawnCount of 5 must give a count of 1 and no multi spawn, while Multi and Respawn with 5 must both give 5. The marker itself is best checked by eye, with a spawner under a moved parent, one good row for each condition and one row that has both mistakes.

@@ -1,7 +1,8 @@
 /*
  * Adapts one master-data spawner row to the EnemySpawner interface. Initialize stores the row, and
  * each override reads its value from that row. Some values are converted to the form the base
- * expects, such as a zero-based wave index or a world offset.
+ * expects, such as a zero-based wave index or a world offset. In the editor, the row is also drawn
+ * as a marker in the Scene view.
  */
 using UnityEngine;
 
@@ -17,8 +18,29 @@
 		Respawn,
 	}
 
+	/// <summary>
+	/// Width and height of one grid cell, in units.
+	/// </summary>
+	private const float gridCellSize = 20.0f;
+
+	/// <summary>
+	/// The waveNum that stands for the first wave.
+	/// </summary>
+	private const int firstWaveNum = 1;
+
 	public MasterBattleEnemySpawner.Param paramater{ get; private set;}
 
+	/// <summary>
+	/// The spawnCondition column as the enum. An unlisted value passes through unchanged.
+	/// </summary>
+	private SpawnCondition spawnConditionType
+	{
+		get
+		{
+			return (SpawnCondition)this.paramater.spawnCondition;
+		}
+	}
+
 	public override int enemyId
 	{
 		get
@@ -79,8 +101,9 @@
 	{
 		get
 		{
-			// waveNum is one-based in the data, so a waveNum of 1 gives index 0.
-			return this.paramater.waveNum - 1;			
+			// waveNum is one-based in the data, so a waveNum of 1 gives index 0. A lower waveNum
+			// gives a negative index, which the Scene view marker reports.
+			return this.paramater.waveNum - firstWaveNum;
 		}
 	}
 
@@ -96,7 +119,7 @@
 	{
 		get
 		{
-			return this.paramater.spawnCondition == (int)SpawnCondition.Multi;			
+			return this.spawnConditionType == SpawnCondition.Multi;
 		}
 	}
 
@@ -104,14 +127,14 @@
 	{
 		get
 		{
-			switch ((SpawnCondition)this.paramater.spawnCondition)
+			switch (this.spawnConditionType)
 			{
 			case SpawnCondition.Multi:
 				return this.paramater.spawnCount;			
 			case SpawnCondition.Respawn:
 				return this.paramater.spawnCount;			
 			}
-			// None and any unlisted value spawn once.
+			// None and any unlisted value spawn once. The Scene view marker reports an unlisted one.
 			return 1;
 		}
 	}
@@ -138,7 +161,8 @@
 		{
 			// Converts grid cells to units: spawnPositionX 2 and spawnPositionY 1 give (50, 20,
 			// 0).
-			return new Vector3 ((float)this.paramater.spawnPositionX * 20.0f + 10.0f, (float)this.paramater.spawnPositionY * 20.0f, 0f);			
+			// The point is the middle of the cell's bottom edge.
+			return new Vector3 ((float)this.paramater.spawnPositionX * gridCellSize + gridCellSize * 0.5f, (float)this.paramater.spawnPositionY * gridCellSize, 0f);
 		}
 	}
 
@@ -151,10 +175,74 @@
 	}
 
 	/// <summary>
-	/// Must run before any getter that reads paramater.
+	/// Must run before any getter that reads paramater. No marker is drawn until it has run.
 	/// </summary>
 	public void Initialize (MasterBattleEnemySpawner.Param paramater)
 	{
 		this.paramater	= paramater;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the row in the Scene view. Red marks a row with a mistake, and the label names it.
+	/// </summary>
+	private void OnDrawGizmos ()
+	{
+		if (this.paramater == null)
+		{
+			return;
+		}
+
+		// offsetPosition is local to the parent.
+		Transform parent = this.transform.parent;
+		Matrix4x4 matrix = (parent != null) ? parent.localToWorldMatrix : Matrix4x4.identity;
+		Vector3 cellCenter = this.offsetPosition + new Vector3 (0f, gridCellSize * 0.5f, 0f);
+		string problems = this.GetRowProblems ();
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = matrix;
+		Gizmos.color = (problems.Length > 0) ? Color.red : this.GetMarkerColor ();
+		Gizmos.DrawWireCube (cellCenter, new Vector3 (gridCellSize, gridCellSize, 0f));
+		Gizmos.DrawSphere (this.offsetPosition, gridCellSize * 0.05f);
+		Gizmos.matrix = previousMatrix;
+
+		// Handles does not use Gizmos.matrix, so the label needs a world position.
+		UnityEditor.Handles.Label (matrix.MultiplyPoint3x4 (cellCenter), this.GetMarkerLabel () + problems);
+	}
+
+	private Color GetMarkerColor ()
+	{
+		switch (this.spawnConditionType)
+		{
+		case SpawnCondition.Multi:
+			return Color.cyan;
+		case SpawnCondition.Respawn:
+			return Color.green;
+		}
+		return Color.white;
+	}
+
+	private string GetMarkerLabel ()
+	{
+		return string.Format ("wave {0}\nenemy {1} Lv {2}\n{3} x{4}",
+			this.paramater.waveNum, this.enemyId, this.level, this.spawnConditionType, this.spawnCountMax);
+	}
+
+	/// <summary>
+	/// One line per mistake, each starting with a line break. Empty for a good row.
+	/// </summary>
+	private string GetRowProblems ()
+	{
+		string problems = "";
+		if (this.paramater.waveNum < firstWaveNum)
+		{
+			problems += "\nwaveNum is below " + firstWaveNum;
+		}
+		if (!System.Enum.IsDefined (typeof(SpawnCondition), this.spawnConditionType))
+		{
+			problems += "\nspawnCondition " + this.paramater.spawnCondition + " is not listed";
+		}
+		return problems;
+	}
+#endif
 }
